The tests for WellScanFillPattern.FillPoints exercise too little of the contract stated in the comment at the top of the file. That comment promises density squared points in a fixed order for a density by density grid, and an ImportException for any negative density. Yet the smallest grid, density 1, is never requested, nothing beyond density 3 is tried, and -1 is the only negative value. A fault outside those few values would go unnoticed. Please cover the single-cell grid, some larger grids and further negative densities, keeping every existing check as it is.

The header comment makes a general statement: every cell of a density by density grid, density squared points in all, ordered by the first coordinate and then the second, with ImportException for a negative density. The tests sample that statement at very few points. The positive side stops at density 3, and the negative side is a single call, FillPoints(-1). What is missing is not a stricter comparison but more inputs, since the contract is about all densities and not about a handful of small ones.

The smallest grid deserves its own case. Density 1 should give exactly one point, (0, 0). It is the place where a loop bound that is off by one shows most plainly: one step too few gives nothing, one step too many gives four points. With a single expected value there is no reason to compute anything, so I write the point out by hand in the same style as the existing density 3 test.

For larger grids, writing the points out stops being reasonable. Density 4 already needs 16 and density 10 needs 100, and a reader would not check such a list properly. So I compute the expected sequence from the density. The small densities stay compared with handwritten points, which matters: if the computed grid were the only reference, a misunderstanding of the order could sit in both the test and the production code without anyone seeing it.

I compute the grid from a running index instead of two nested loops. The index runs over density squared values, the first coordinate is the index divided by the density, and the second is the remainder. That follows the wording of the header directly, count first and then order, and it avoids copying the nested loop that FillPoints probably uses. For density 4, index 1 gives (0, 1), index 6 gives (1, 2) and index 15 gives (3, 3). Swapped coordinates would already fail at index 1.

Today a call with density 4 is simply never made, so a pattern that handled only the small sizes correctly would pass. With the new cases 4, 5 and 10, the returned sequence must match 16, 25 and 100 points respectively. SequenceEqual compares length as well as content, so a missing or surplus point fails without a separate count check. The failure message includes the density, because with several cases sharing one method the bare text would not say which grid went wrong.

On the negative side, -1 alone is a weak sample. A guard that compared with exactly -1 would satisfy it. I add -2, -10 and int.MinValue. The last one is useful because its square wraps to 0 in unchecked int arithmetic, and the squares of the others are positive, so a check made on the product instead of on the density itself would let all of them through. The existing -1 test stays under its own name, and the new cases expect the same ImportException through the same ExpectedException attribute.

I leave density 0 out on purpose. The density squared wording suggests an empty result, but the header only promises an exception for negative values and says nothing explicit about zero. Pinning either outcome here would be deciding behaviour from a test file. If someone settles it, a case for it is easy to add later.

Two things rest on code elsewhere. The computed grid passes int values to the XYPair constructor, which so far takes literals such as 0 and 1; it probably accepts int, but that still has to be checked by building. The new negative values also rely on FillPoints honouring the stated rule for all of them, which is precisely what the cases are there to establish. No new import is needed, since the computation uses only LINQ, which SequenceEqual already relies on. The header gains a short description of which densities are compared with handwritten points and which with computed ones.

@@ -2,6 +2,7 @@
  * Checks WellScanFillPattern.FillPoints, which returns every cell of a density by density grid,
  * density squared points in all, ordered by the first coordinate and then the second. A negative
  * density must raise ImportException.
+ * Densities 1 to 3 are compared with points written out by hand, larger ones with a computed grid.
  */
 using GALRARIX.FileImport.Xml.PlateData.WellScanFill;
 using NUnit.Framework;
@@ -13,6 +14,19 @@
     [TestFixture]
     class WellScanFillProviderPaternTests
     {
+        [Test]
+        public void FillPoints_WithDensity1_SinglePointReturned()
+        {
+            var pattern = new WellScanFillPattern();
+
+            var fullfillpattern = pattern.FillPoints(1);
+
+            // The smallest grid has one cell only, at the origin.
+            var correct = new[] { new Import.Interfaces.Utility.XYPair(0, 0) };
+
+            Assert.IsTrue(fullfillpattern.SequenceEqual(correct), "Sequence not the same");
+        }
+
         [Test]
         public void FillPoints_WithDensity3_CorrectSequenceReturned()
         {
@@ -57,6 +71,28 @@
             Assert.IsTrue(fullfillpattern.SequenceEqual(correct), "Sequence not the same");
         }
 
+        [TestCase(4)]
+        [TestCase(5)]
+        [TestCase(10)]
+        public void FillPoints_WithLargerDensity_CorrectSequenceReturned(int density)
+        {
+            var pattern = new WellScanFillPattern();
+
+            var fullfillpattern = pattern.FillPoints(density);
+
+            Assert.IsTrue(fullfillpattern.SequenceEqual(ExpectedGrid(density)),
+                "Sequence not the same for density {0}", density);
+        }
+
+        // Numbers the cells from 0 to density squared - 1; the quotient is the first coordinate
+        // and the remainder the second, so the second coordinate changes fastest.
+        private static Import.Interfaces.Utility.XYPair[] ExpectedGrid(int density)
+        {
+            return Enumerable.Range(0, density * density)
+                .Select(index => new Import.Interfaces.Utility.XYPair(index / density, index % density))
+                .ToArray();
+        }
+
         [Test]
         [ExpectedException(typeof(ImportException))]
         public void FillPoints_WithDensityMinutes1_ExpectImportException()
@@ -64,6 +100,17 @@
             var pattern = new WellScanFillPattern();
             // Density -1 must throw ImportException; the test fails if the call returns normally.
             pattern.FillPoints(-1);
+        }
+
+        [TestCase(-2)]
+        [TestCase(-10)]
+        [TestCase(int.MinValue)]
+        [ExpectedException(typeof(ImportException))]
+        public void FillPoints_WithOtherNegativeDensity_ExpectImportException(int density)
+        {
+            var pattern = new WellScanFillPattern();
+            // The squares of these are not negative, so the density itself has to be checked.
+            pattern.FillPoints(density);
            
         }
     }
